The flattening code for SELECT items repeats itself. The duplicate check is written out twice, once for items kept whole and once for columns taken out of a routine call. The loop that collects an operand's columns and normalises each one against the outputs is written out seven times across the binary, leaf and ConditionWrapper cases. A fix to either rule has to be made identically in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Resulting columns, their order, and behaviour with duplicate removal on or off must stay exactly as they are.

Two rules are spelled out repeatedly here. The first decides whether a column may join the result list when duplicates are being removed. The second takes one operand of an expression, collects the columns it references, and puts each through NormalizationPass2.NormalizeExpression before handing it on. Neither rule is complicated, but both are buried in brackets and loops, so a reader has to compare the copies by eye to be sure they really agree.

The duplicate rule appears twice in Rewrite. When removeDuplicateNames is set, the code primes comparer with the candidate, clears names, lets DataTypeMapper.L fill names from result, and adds the candidate only if names.C() is 0. When the flag is off, it adds the candidate unconditionally. The two copies differ only in whether the candidate is fc or fx and in the casts needed to remember fc and to store fx. The comment that explains the sequence sits on the first copy only.

The operand rule appears seven times in CollectColumns: twice for global::BinaryExpression, twice for LeafExpression, twice for BinaryExpression, and once for ConditionWrapper. Every copy calls CollectColumns on one operand, walks the returned list, and adds the normalised column to ret. One copy first stores fc.g() in a local named a, which changes nothing. What actually distinguishes the branches is which operands they visit, and that is the hardest thing to see at present.

I want each rule to live in one private method. IsAlreadyListed answers the duplicate question for a candidate and a list. AddNormalizedColumns handles one operand and appends its normalised columns to a target list. After that, a two-operand branch becomes two calls and the ConditionWrapper branch becomes one, so the branches read as a statement of which operands count.

For the duplicate check, the obvious alternative is a method that also performs the add, taking the result list and the item. I decide against it because Rewrite is generic: the list is a ColumnList of T, so the method would have to be generic too, and ColumnList may place constraints on its type argument that I would then have to restate. A method that only returns a bool can work purely in terms of ColumnBase, and result.Add stays where T is already known.

The casts need care. Today, with removeDuplicateNames off, neither the item in the kept branch nor the result list is cast to its ColumnBase form; both casts happen only inside the flagged block. If the flag test moved into the new method, the casts would be evaluated at the call site even when the flag is off, and a list of some other element type could start to throw. So I keep the flag test at the call, first in a short-circuiting condition, which means the casts run only when duplicates are being removed.

The order of the casts can stay the same too. The present code casts the candidate for comparer.Remember and then casts result for DataTypeMapper.L. Making the candidate the first argument and the list the second keeps that sequence, since arguments are evaluated left to right. It is a small point, but it costs nothing to preserve.

The names list is currently created once ahead of the loop and cleared before each check. I make it a local of IsAlreadyListed instead, called matches and new for each call. A new list is as empty as a cleared one, so the count tested afterwards means the same thing. The price is one small list per checked column, which I accept in exchange for not threading a scratch buffer through the signature. The comparer stays a shared field, primed immediately before each use as it is now.

Take duplicate removal on, with result already holding one column that matches the candidate. Under the present lines names ends up with one entry, 0 == names.C() is false, and nothing is added. Under the new lines matches has one entry, IsAlreadyListed returns true, the negated test is false, the flag side is false as well, and nothing is added. With no match the count is 0, the method returns false, and the column goes in. With the flag off, both forms add the column without consulting the comparer.

For the operand rule, take a LeafExpression whose L() side yields columns a and b and whose M() side yields c. Today ret receives normalised a, normalised b, then normalised c. With the two calls to AddNormalizedColumns, the first appends a and b in that order and the second appends c, so the list is identical. If L() yields nothing, the first call appends nothing, just as the present loop body never runs.

Nested expressions deserve a thought, because a column found deep inside is normalised once at each enclosing binary, leaf or ConditionWrapper level on its way up. That may look redundant, but I leave it alone: whether normalising twice gives the same answer as normalising once depends on NormalizeExpression, and that would have to be checked separately. Since the new method still calls CollectColumns for the operand and normalises whatever comes back, the number of passes at each level is the same.

There is also a temptation to send routine arguments through the same method, because they too involve collecting from a child expression. That would be wrong. The comment at the top of CollectColumns says a RoutineReference contributes its arguments' columns without normalising them, so sharing the method there would alter results. I leave that case as it is, and I say in the summary on AddNormalizedColumns that routine arguments are not handled through it, so nobody folds them in later by mistake.

Nothing changes for callers. The program builds this class with the two-argument constructor, passing a lookup and a statement, and neither construction nor the signature of Rewrite is affected; both new methods are private. The explanatory comment about priming the comparer moves to the summary of IsAlreadyListed, where it covers both uses instead of one.

Tests should pin the behaviour, not the structure. One case should flatten a routine whose columns repeat a ResultColumn already kept, with duplicate removal on and then off, checking the exact list each time. Another should use a routine argument with two operands that each contribute different columns and check left-before-right order. A ConditionWrapper around such an expression would cover the single-operand branch. All of these should give the same lists before and after the work.

@@ -132,7 +132,6 @@
 			bool s = false;
 
 
-			ColumnList<ColumnBase> names = new ColumnList<ColumnBase>();
 			using (ItemSequence<T> it = b.n())
 			{
 				while (it.MoveNext())
@@ -163,20 +162,8 @@
 					}
 					if (jf)
 					{
-						if (removeDuplicateNames)
-						{
-							// The comparer is primed with the candidate, then DataTypeMapper.L
-							// fills names from result using it. The candidate is added only when
-							// names comes back empty.
-							comparer.Remember((ColumnBase)(object)fc);
-							names.Clear();
-							DataTypeMapper.L<ColumnBase>((ColumnList<ColumnBase>)(object)result, names, comparer);
-							if (0 == names.C())
-							{
-								result.Add(fc);
-							}
-						}
-						else
+						if (!removeDuplicateNames
+							|| !IsAlreadyListed((ColumnBase)(object)fc, (ColumnList<ColumnBase>)(object)result))
 						{
 							result.Add(fc);
 						}
@@ -189,17 +176,8 @@
 						while (it2.MoveNext())
 						{
 							ColumnBase fx = it2.Current;
-							if (removeDuplicateNames)
-							{
-								comparer.Remember(fx);
-								names.Clear();
-								DataTypeMapper.L<ColumnBase>((ColumnList<ColumnBase>)(object)result, names, comparer);
-								if (0 == names.C())
-								{
-									result.Add((T)(object)fx);
-								}
-							}
-							else
+							if (!removeDuplicateNames
+								|| !IsAlreadyListed(fx, (ColumnList<ColumnBase>)(object)result))
 							{
 								result.Add((T)(object)fx);
 							}
@@ -251,6 +229,33 @@
 			return b;
 		}
 
+		/// <summary>
+		/// The comparer is primed with the candidate, then DataTypeMapper.L fills matches from
+		/// columns using it. The candidate is already listed when matches is not empty.
+		/// </summary>
+		private bool IsAlreadyListed(ColumnBase candidate, ColumnList<ColumnBase> columns)
+		{
+			ColumnList<ColumnBase> matches = new ColumnList<ColumnBase>();
+			comparer.Remember(candidate);
+			DataTypeMapper.L<ColumnBase>(columns, matches, comparer);
+			return 0 != matches.C();
+		}
+
+		/// <summary>
+		/// Appends the columns of one operand to target, each normalised against outputs. Routine
+		/// arguments do not go through here, because their columns are not normalised.
+		/// </summary>
+		private void AddNormalizedColumns(ExpressionBase operand, ColumnList<ColumnBase> outputs, Lookup acceptor, ColumnList<ColumnBase> target)
+		{
+			using (ItemSequence<ColumnBase> it = CollectColumns(operand, outputs, acceptor).n())
+			{
+				while (it.MoveNext())
+				{
+					target.Add(NormalizationPass2.NormalizeExpression(it.Current, outputs));
+				}
+			}
+		}
+
 		private ColumnList<ColumnBase> CollectColumns(ExpressionBase node, ColumnList<ColumnBase> outputs, Lookup acceptor)
 		{
 			// Returns the columns an expression references. A ColumnBase accepted by IsHard is
@@ -294,29 +299,8 @@
 			if (node is global::BinaryExpression)
 			{
 				global::BinaryExpression fc = (global::BinaryExpression)node;
-				{
-					ColumnList<ColumnBase> fw = CollectColumns(fc.p(), outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
-				{
-					ExpressionBase a = fc.g();
-					ColumnList<ColumnBase> fw = CollectColumns(a, outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
+				AddNormalizedColumns(fc.p(), outputs, acceptor, ret);
+				AddNormalizedColumns(fc.g(), outputs, acceptor, ret);
 				return ret;
 			}
 			if (node is ResultColumn)
@@ -326,69 +310,19 @@
 			}
 			if (node is LeafExpression)
 			{
-				{
-					ColumnList<ColumnBase> fw = CollectColumns(((LeafExpression)node).L(), outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
-				{
-					ColumnList<ColumnBase> fw = CollectColumns(((LeafExpression)node).M(), outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
+				AddNormalizedColumns(((LeafExpression)node).L(), outputs, acceptor, ret);
+				AddNormalizedColumns(((LeafExpression)node).M(), outputs, acceptor, ret);
 				return ret;
 			}
 			if (node is BinaryExpression)
 			{
-				{
-					ColumnList<ColumnBase> fw = CollectColumns(((BinaryExpression)node).v(), outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
-				{
-					ColumnList<ColumnBase> fw = CollectColumns(((BinaryExpression)node).t(), outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
+				AddNormalizedColumns(((BinaryExpression)node).v(), outputs, acceptor, ret);
+				AddNormalizedColumns(((BinaryExpression)node).t(), outputs, acceptor, ret);
 				return ret;
 			}
 			if (node is ConditionWrapper)
 			{
-				{
-					ColumnList<ColumnBase> fw = CollectColumns(((ConditionWrapper)node).GetInner(), outputs, acceptor);
-					using (ItemSequence<ColumnBase> it = fw.n())
-					{
-						while (it.MoveNext())
-						{
-							ColumnBase fx = it.Current;
-							ret.Add(NormalizationPass2.NormalizeExpression(fx, outputs));
-						}
-					}
-				}
+				AddNormalizedColumns(((ConditionWrapper)node).GetInner(), outputs, acceptor, ret);
 				return ret;
 			}
 			return ret;
